The tests check numeric ordering of PHP versions only where the minor parts differ (php7.10.1 against php7.2.10), and with one fixed layout order. A patch difference such as 7.4.9 against 7.4.10 is untested, so a regression there would go unnoticed.

The ordering test lays out php7.2.10, php7.10.1, php5.6.40 and a sessions folder, then checks GetPhpMin and GetPhpMax. The one pair where numeric and plain string comparison disagree is 7.10.1 against 7.2.10, which differ in the minor part. No test covers a third part of a different length. It is also the usual case when a bundle gains a new patch release of the same line. For php7.4.9 against php7.4.10, a plain string comparison ranks php7.4.9 higher, because '9' sorts after '1'. A numeric comparison ranks php7.4.10 higher, and that is what the Parser should report as the maximum.

I want a small parameterised case rather than more folders in the existing test. With each pair in its own run, a failure points at the exact pair. The existing case with its sessions folder and cache lists stays as it is. xUnit is already imported, so a Theory with InlineData costs nothing new. I add a highFirst flag that lays out the higher version before the lower one. The Parser probably enumerates folders, and a run that happens to pass because of layout order would hide a broken comparison. Creation order may not be the enumeration order on every file system, but trying both orders at least keeps the tests from depending on one of them.

The pairs are 7.4.9 against 7.4.10 in both layout orders, 5.6.40 against 7.0.0, and 8.0.30 against 8.1.2. The last two agree under string comparison too. They are there to pin down that a larger later part does not outweigh a higher earlier part: a patch of 30 must not lift 8.0.30 above 8.1.2. Each run uses the Php helper, so Dispose removes the version and conf folders as before. No sessions folder is needed here because the php.ini tests run without one. Tests in one class run one after another, so the shared bin\php folder is not a problem.

The file header claims numeric ordering of PHP versions. I extend it to say the ordering holds in every part of the version and whatever order the versions are laid out in, so the header matches what is now covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the Parser class against the bundle's shipped configuration files. They cover reading the
- * defaults, deferred writes that touch only their own lines, numeric ordering of PHP versions and
- * their caches, creation of missing php.ini files, rewriting every path after the bundle has
+ * defaults, deferred writes that touch only their own lines, numeric ordering of PHP versions in
+ * every part of the version and whatever order they are laid out in, and their caches, creation
+ * of missing php.ini files, rewriting every path after the bundle has
  * moved, and handing on ports that do not parse. Tests lay out empty PHP versions with the Php
  * helper, which records each version folder and its conf folder so that Dispose can delete them.
  */
@@ -170,6 +171,24 @@
             Assert.Equal(new[] { "none", "opcache", "apcu" }, engine.maxphp.CacheUnit.Select(c => c.name));
             Assert.Equal("php7.10.1", engine.GetVersionName(1, 0));
             Assert.Equal("apcu", engine.GetCacheName(1, 2));
+        }
+
+        [Theory]
+        [InlineData("php7.4.9", "php7.4.10", false)]
+        [InlineData("php7.4.9", "php7.4.10", true)]
+        [InlineData("php5.6.40", "php7.0.0", false)]
+        [InlineData("php8.0.30", "php8.1.2", true)]
+        public void VersionsCompareNumericallyInEveryPart(string low, string high, bool highFirst)
+        {
+            // A patch number one digit longer, a higher major against a lower minor and patch, and
+            // a higher minor against a longer patch; highFirst lays out the higher version first
+            // so that the order of creation does not decide the result.
+            if (highFirst) { Php(high); Php(low); }
+            else { Php(low); Php(high); }
+            Parser parser = NewParser();
+
+            Assert.Equal(low, parser.GetPhpMin());
+            Assert.Equal(high, parser.GetPhpMax());
         }
 
         [Fact]
